The link description names the assistant as the one keeping the link alive only when the owner is CorruptedHevelius, because that name is fixed in code. Any other corrupted animal linked to an assistant is described as depending on the sentinel, which misleads the player. Designers should be able to choose, per effect asset, which owners are described this way. Existing assets must keep their current text.

In a battle scene, when the owner has a CorruptedAnimalInitializer, the description picks its target by comparing CorruptedAnimalData.CorruptedAnimalName with the literal "CorruptedHevelius". Only that match reaches the lookup of corruptionLinkEffect.CorruptedAssistantID; as the comment there says, any other battle owner names the sentinel. The text of the key is already reached through the linked CorruptionLinkEffect, but the decision about who gets it sits in code. A second animal with an assistant would therefore need a programmer, and until then its tooltip would point the player at the wrong target.

I want that decision to live on the asset, next to the other serialized settings. A string array, assistantLinkedOwners, holds the names of owners whose link depends on an assistant, and a small private method, IsLinkedToAssistant, answers whether a name is among them. A single boolean on the asset would be shorter, but it would apply to every owner that shares the asset, whereas the present rule depends on the owner. A free localization key per owner would go further than needed, since the choice is only between the two keys that CorruptionLinkEffect already supplies. Adding another literal to the condition would solve one case and leave the same problem for the next.

Compatibility rests on the default. The array is initialised with "CorruptedHevelius", and Unity keeps a field initializer for an asset whose saved data has no entry for that field, so assets saved before the field exists should load with exactly today's rule. The Effect property stays as it is, which matters because CorruptionLinkEffect reads effect.Effect.GetEffectName() when it builds its own text. The comment above the condition mentions CorruptedHevelius by name and would become false, so it has to describe the list instead.

With the default list, an owner named "CorruptedHevelius" matches under both the present and the new condition and gets the assistant text. Take a made-up owner named "CorruptedExample": the present comparison is false, so the sentinel is named, and the default list gives the same answer. Once a designer adds "CorruptedExample" to the asset, the new condition is true and the assistant is named, which the present lines cannot do. The comparison is still an exact, case-sensitive string match, so an entry typed "corruptedhevelius" matches nothing; the tooltip on the field says the names must match exactly.

An empty list is a valid setting: the loop finds nothing, the method returns false, and even CorruptedHevelius is described with the sentinel. A test should pin down the untouched default for both a CorruptedHevelius owner and some other owner, then a list with two names where each of them selects the assistant key, and finally the empty list. It is also worth opening one existing asset in the inspector to confirm that the default name appears there.

@@ -24,7 +24,27 @@
 
         [SerializeField] private CorruptionLinkEffect corruptionLinkEffect;
 
+        /// <summary>
+        /// Names of the corrupted animals whose link is kept alive by their assistant. The
+        /// description names the sentinel for every battle owner that is not listed.
+        /// </summary>
+        [Tooltip("Must match CorruptedAnimalName exactly, including case.")]
+        [SerializeField] private string[] assistantLinkedOwners = { "CorruptedHevelius" };
+
         public Effect Effect => effect;
+
+        private bool IsLinkedToAssistant(string ownerName)
+        {
+            foreach (string assistantLinkedOwner in assistantLinkedOwners)
+            {
+                if (ownerName == assistantLinkedOwner)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -34,10 +54,10 @@
             {
                 if (GameScenesUtils.IsBattleScene() && effectOwner.GetComponent<CorruptedAnimalInitializer>())//en glossary english es necesario que no explote
                 {
-                    // When the owner is CorruptedHevelius, the target is named as the assistant;
-                    // any other battle owner names the sentinel. Both keys come from the linked
-                    // CorruptionLinkEffect.
-                    if (effectOwner.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData.CorruptedAnimalName == "CorruptedHevelius")
+                    // When the owner is listed in assistantLinkedOwners, the target is named as the
+                    // assistant; any other battle owner names the sentinel. Both keys come from the
+                    // linked CorruptionLinkEffect.
+                    if (IsLinkedToAssistant(effectOwner.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData.CorruptedAnimalName))
                     {
                         localizedTarget = localizationManager.GetLocalizedString(corruptionLinkEffect.CorruptedAssistantID);
                     }
